On the zoom panel, every press of RED/VOLDOWN or GREEN/VOLUP moves the video scale by a single percent, so a large change such as 100% to 200% takes a hundred presses. The same keys also keep pushing the scale past the ends of the panel's bar, to values the bar cannot show.

Holding a key, or pressing it quickly, should cover ground faster the longer it goes on, while a single deliberate press still changes the scale by one percent. These keys should no longer take the scale beyond the bar's range. Return values stay as they are.

The zoom keys each do the same small thing today. RED and VOLDOWN read the scale from the current graph, decrement it with `--iScale` and hand it to `OnSetVideoScale`; GREEN and VOLUP do the same with `++iScale`. Both then call `UpdateImformation`. The amount is fixed at one, whether the press is isolated or the twentieth in a row.

That is right for fine adjustment and poor for anything else. The bar runs from 20 to 400, so going from 100 to its upper end takes 300 presses, and going from 100 to its lower end takes 80. Even if a remote repeats a held key, as it probably does, crossing the range one percent at a time is slow.

There is a second gap in the same lines. Neither branch compares the scale with anything before sending it. With the graph at 400, GREEN sends 401, and with the graph at 20, RED sends 19. The bar has no way to represent either value. Whether `OnSetVideoScale` limits its argument I would still have to check, but the panel should not ask for a scale outside the range it offers. Larger steps make this more pressing, since an overshoot would no longer be a single percent.

I considered simply raising the fixed step to 5 or 10. That shortens the journey but takes away the one-percent adjustment, which is what somebody closing a thin black border wants. Giving RED and GREEN a different step from VOLDOWN and VOLUP would also work mechanically, but the two pairs share their case bodies today, and splitting them would change what a single press does for half the users.

So I let the step depend on the run of presses. A press belongs to the current run if it goes in the same direction as the previous one and arrives within 400 milliseconds. The first five presses of a run move by 1, the sixth to the fifteenth by 5, and anything after that by 10. A pause or a change of direction starts a new run, so correcting an overshoot begins with fine steps again.

Counting presses rather than measuring how long the run has lasted keeps the behaviour independent of the repeat rate. It also needs no timer and no key-up event; `SendRcKey` is only told that a key arrived, and the time since the last one is enough. If the repeat starts with a delay longer than 400 milliseconds, the first press merely counts as its own run and the acceleration begins one press later.

For the clock I use `Environment.TickCount`. It is a signed integer that wraps, so a plain signed comparison of the difference could go wrong after a long uptime: a negative difference would look like a quick press. Doing the subtraction unchecked and comparing it as an unsigned number avoids that. On a fresh panel the stored direction is 0, which matches neither -1 nor 1, so the first press always starts a run whatever the tick count happens to be.

With steps larger than one I want round numbers. If the fine presses leave the scale at 107, adding 5 repeatedly would give 112, 117 and so on, and would skip 200 entirely. Instead the next value is the nearest multiple of the step in the requested direction. From 107 with a step of 5, up gives 110 and down gives 105; from 105, down gives 100. With a step of 1 the same arithmetic gives exactly the neighbouring value, so a lone press from 100 still produces 101 or 99. It also means that a run always lands on 100 rather than jumping over it, which matters because that is the size people most often want to return to.

The limits come from `ZoomProgressBar.Minimum` and `Maximum` rather than from new constants, so the bar remains the only place where the range is set. Both 20 and 400 are multiples of 10, so the rounding meets them exactly today, but I still cap the target in case the range is ever set to something less even. The properties appear to hold doubles, hence the casts to `int`.

A graph may already report a scale outside the range, for instance one set from elsewhere. I do not want a press to snap such a value across a large distance, or to move it the opposite way. A scale at or beyond the limit in the pressed direction is therefore returned unchanged, and a scale on the far side of the other limit moves inward by the ordinary step. A graph at 10 stays at 10 when RED is pressed and goes to 11 on a lone GREEN, as it does now.

Put together, take GREEN held from 100, with the graph reporting back what it is given. The present code sends 101, 102, 103 and so on, reaches 400 at press 300 and then carries on to 401. With the run, the first five presses give 101 to 105, the sixth gives 110, the fifteenth 155, the sixteenth 160, and press 40 reaches 400. Press 41 sends nothing. Going down from 100, the fifth press gives 95, the sixth 90, the fifteenth 45, and the eighteenth arrives at 20.

When the next value equals the current one, I skip `OnSetVideoScale`, because there is nothing to set. I still call `UpdateImformation`, because every scale press with a graph refreshes the panel today and a press at the limit should not look as if it were ignored. Without a current graph nothing is sent or refreshed, which matches the present early `break`.

Since the two branches would otherwise carry identical bodies with a sign changed, both go through one method that takes the direction. The local `iScale` shared by the branches then has no purpose in `SendRcKey`. The method keeps its signature and returns true for OK and false for everything else. The zoom panel is built through its parameterless constructor, which does not change either, so whatever creates the panel or passes keys to it is unaffected. The comments that promise a change of exactly one have to be brought into line as well.

A test should pin the arithmetic first: 100 to 101 and 99 with a step of 1, 107 to 110 and 105 with a step of 5, 400 staying at 400 going up and 20 staying at 20 going down. Then the run: five presses by 1, the sixth by 5, the sixteenth by 10, with a reversal or a pause over 400 milliseconds going back to 1. The last part needs either real waiting or a replaceable clock; I leave the clock direct for now, since checking by hand on the panel is probably sufficient for the timing.

@@ -1,7 +1,8 @@
 /*
  * Panel on OSDForm that shows the video scale of ProgDvbClass.MainForm's current graph as a
  * percentage, plus a helper that creates it on request. RED/VOLDOWN and GREEN/VOLUP read the
- * scale, pass it back through OnSetVideoScale changed by one, and then call UpdateImformation.
+ * scale and pass the next value to OnSetVideoScale, in steps of 1, 5 or 10 depending on how many
+ * quick presses came before and never past the bar's range, and then call UpdateImformation.
  * That call asks the graph again, so the bar shows what the graph now reports. The helper gives
  * the panel's name and puts a new instance into m_Form.
  */
@@ -20,6 +21,18 @@
     /// </summary>
     public partial class OSDZoomForm : OSDForm
     {
+        #region scale run
+        // Presses in one direction that are at most this many milliseconds apart form a run.
+        private const int ScaleRunGap = 400;
+        // The first presses of a run move by 1; after these counts the step becomes 5, then 10.
+        private const int MediumStepAfter = 5;
+        private const int CoarseStepAfter = 15;
+
+        // -1 while lowering, 1 while raising, 0 before the first press.
+        private int m_ScaleRunDirection = 0;
+        private int m_ScaleRunLength = 0;
+        private int m_ScaleRunLastTick = 0;
+        #endregion
         #region methods
         /// <summary>
         /// Always reports this panel as a dialog window.
@@ -125,6 +138,61 @@
         }
         #endregion
 
+        #region scale steps
+
+        /// <summary>
+        /// Counts one press in the given direction and returns the step it should take.
+        /// </summary>
+        private int GetNextStep(int direction)
+        {
+            int now = Environment.TickCount;
+            // The unsigned difference stays correct when TickCount wraps round.
+            bool sameRun = direction == m_ScaleRunDirection
+                && unchecked((uint)(now - m_ScaleRunLastTick)) <= ScaleRunGap;
+
+            m_ScaleRunLength = sameRun ? m_ScaleRunLength + 1 : 1;
+            m_ScaleRunDirection = direction;
+            m_ScaleRunLastTick = now;
+
+            if (m_ScaleRunLength > CoarseStepAfter)
+                return 10;
+            return m_ScaleRunLength > MediumStepAfter ? 5 : 1;
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of step below or above the scale, held to the bar's range
+        /// of 20 to 400. A scale already at or past the limit in that direction is returned as is.
+        /// </summary>
+        private int GetNextScale(int scale, int direction, int step)
+        {
+            if (direction < 0)
+            {
+                int min = (int)this.ZoomProgressBar.Minimum;
+                return scale <= min ? scale : Math.Max((scale - 1) / step * step, min);
+            }
+
+            int max = (int)this.ZoomProgressBar.Maximum;
+            return scale >= max ? scale : Math.Min((scale / step + 1) * step, max);
+        }
+
+        /// <summary>
+        /// Lowers (-1) or raises (1) the graph's scale by one press and refreshes the panel.
+        /// </summary>
+        private void ChangeScale(int direction)
+        {
+            // With no current graph the scale is left alone.
+            if (ProgDvbClass.MainForm.OnGetCurrentGraph() == null)
+                return;
+
+            int iScale = ProgDvbClass.MainForm.OnGetCurrentGraph().GetVideoScale();
+            int iNext = GetNextScale(iScale, direction, GetNextStep(direction));
+            // At the end of the range there is nothing to set, but the panel is still refreshed.
+            if (iNext != iScale)
+                ProgDvbClass.MainForm.OnSetVideoScale(ProgDvbClass.MainForm.OnGetCurrentGraph(), iNext);
+            this.UpdateImformation();
+        }
+        #endregion
+
         #region IKeyOperation Members
 
         /// <summary>
@@ -133,9 +201,6 @@
         /// <param name="key"></param>
         public override bool SendRcKey(ElmeVex.Win.WinForm.EKeys key)
         {
-            // Declared once and reused by both scale branches.
-            int iScale;
-
             switch (key)
             {
                 // Only OK returns true. Every other key returns false, including the scale keys
@@ -143,32 +208,15 @@
                 case ElmeVex.Win.WinForm.EKeys.OK:
                     return true;
                 case ElmeVex.Win.WinForm.EKeys.RED:
-                // Each press changes the scale by exactly 1, so 100 becomes 99 here, or 101 under
-                // GREEN/VOLUP. The panel is then refreshed from the graph.
+                // A lone press changes the scale by 1, so 100 becomes 99 here, or 101 under
+                // GREEN/VOLUP. Quick presses in a row take larger steps.
                 case ElmeVex.Win.WinForm.EKeys.VOLDOWN:
-                    {
-                        // With no current graph the scale is left alone and false is returned.
-                        if (ProgDvbClass.MainForm.OnGetCurrentGraph() == null)
-                            break;
-                        iScale = ProgDvbClass.MainForm.OnGetCurrentGraph().GetVideoScale();
-                        // The prefix decrement changes iScale before the call, so OnSetVideoScale
-                        // receives the lowered value.
-                        ProgDvbClass.MainForm.OnSetVideoScale(ProgDvbClass.MainForm.OnGetCurrentGraph(), --iScale);
-                        this.UpdateImformation();
-                    }
+                    ChangeScale(-1);
                     break;
 
                 case ElmeVex.Win.WinForm.EKeys.GREEN:
                 case ElmeVex.Win.WinForm.EKeys.VOLUP:
-                    {
-                        if (ProgDvbClass.MainForm.OnGetCurrentGraph() == null)
-                            break;
-                        iScale = ProgDvbClass.MainForm.OnGetCurrentGraph().GetVideoScale();
-                        // The prefix increment works the same way, so the raised value is what
-                        // gets sent.
-                        ProgDvbClass.MainForm.OnSetVideoScale(ProgDvbClass.MainForm.OnGetCurrentGraph(), ++iScale);
-                        this.UpdateImformation();
-                    }
+                    ChangeScale(1);
                     break;
             }
 
